Device detectors pass every arrival and departure to subscribers the moment a scan finds it, and the handlers run inside that scan. A consumer in the middle of something, such as reconfiguring a device, can only unsubscribe, and then it loses whatever changes meanwhile.

Let callers put a detector's arrival and departure events on hold and let them go later, in the order they were detected. A device that both appears and vanishes during the hold should never be reported. Overlapping holds must work, and detectors nobody puts on hold must behave as they do today.

Today the path from detection to subscriber has no stopping point. UpdateDevices hands the map to UpdateValues with two lambdas, and each difference goes to SendDeviceArrivedEvent or SendDeviceDepartedEvent. Both write a trace line and then invoke the event at once. The comment in the arrival sender says it plainly: handlers run synchronously on the thread that called the method. A consumer therefore has no say in when it hears about a device.

The only thing a consumer can do now is detach its handlers and attach them again later. With the null-conditional invoke, an event with no subscriber simply disappears, so everything that happens in between is lost. The consumer could call GetDevices afterwards and compare, but then it has to rebuild a comparison that the detector has already made through UpdateValues. I would rather have the detector remember what it has not yet delivered.

I put the decision in the two senders and not in UpdateDevices. Skipping the scan while a hold is on would leave the map stale, and GetDevices returns that map's values. With the hold placed in the senders, UpdateDevices makes exactly the same call to UpdateValues as before, so GetDevices should keep following the hardware while only the notifications wait. Any subclass that calls a sender directly is covered as well, since both methods are protected.

The trace line stays ahead of the new check. It records when the detector noticed the change, which is the useful moment in a log, and its text does not change. The price is that a held device is traced at detection and nothing further is written when its event is finally raised. I accept that, because a second line for the same change would read like a second arrival.

The queue is one list of device and direction pairs, not one collection for arrivals and another for departures. A single list keeps the detection order across devices without extra work, and keeping that order is part of what is wanted. KeyValuePair is enough to carry the pair, with the value true for an arrival and false for a departure, so no new type is needed.

Cancelling needs care, because the two directions are not symmetrical. If an arrival is still queued and the same device departs, subscribers have never heard of it, so both can go. The opposite case is different. A device that subscribers know may depart and come back during the hold, and a consumer may well have something open on the old one. If I dropped that pair, the consumer would go on using a connection that has probably died. So a departure followed by an arrival stays in the queue as two events, and only an arrival followed by a departure disappears.

Take a detector where device Y is known and device X is not. Four scans in a row find X, lose X, lose Y and find Y again. Under the present lines the handlers are called four times, each time inside its scan: X arrived, X departed, Y departed, Y arrived. With a hold around those scans, the queue goes from one entry for X to empty, then to Y departed, then to Y departed and Y arrived. The release makes two calls, in that order. Without a hold the check returns false and the same four calls happen as now.

Matching the queued arrival has to ignore case, since the map is a DictionaryNoCase and treats identifiers that way. If X arrives as HID#A1 and its departure carries hid#a1, a case-sensitive comparison would leave both entries in the queue and announce a device that is already gone. I compare with StringComparison.OrdinalIgnoreCase. DictionaryNoCase probably uses the same rule; that is worth confirming, though for device identifiers I expect no practical difference.

Holds are counted, so two independent callers do not end each other's hold. The count also guides the release. The last hold is only given up once the queue is empty, and that test and the decrement happen under one lock. Suppose the count is 2 with one event queued. The first release brings it to 1 and raises nothing. The second finds the count at 1, raises the event, finds the queue empty and brings the count to 0. A release without any hold finds 0 and an empty queue and does nothing.

Keeping the last hold in force during the release closes an ordering gap. If the count fell to 0 first, another thread could deliver the departure of X directly while the arrival of X was still waiting its turn. As it is, a change detected during the release joins the end of the queue and the same loop raises it. It also gives a sensible meaning to a handler that asks for a new hold in the middle of a release: the count becomes 2, the next step lowers it to 1 and stops, and the remaining events wait for the new hold to end.

Handlers are always invoked outside the lock. They are foreign code and may call back into the detector or wait for another thread, and holding a lock across that invites a deadlock. The lock protects only the count and the list. One consequence is worth stating: an event that has already passed the check on another thread when a hold begins is still delivered. Preventing that would mean blocking the holder until foreign handlers return, which I do not want.

If a handler throws during a release, the exception reaches whoever called the release. Events are taken one at a time and the count is still above zero at that point, so the rest of the queue and the hold survive, and calling the release again carries on with the next event. The event whose handler threw is not repeated. Copying the queue and clearing it up front would be slightly shorter, but one faulty handler would then cost every event behind it.

Existing users need no change. The detection manager attaches its two handlers before it starts a detector and detaches them if the start fails, and with no hold in place it is called just as it is now. Two things differ once somebody does hold. Queued events are raised on the thread that ends the hold, and they go to whoever is subscribed at that moment, including a handler attached during the hold. The class comment and the comment in UpdateDevices both speak of the senders raising events, so they have to mention the queue as well.

Tests need a small subclass that exposes UpdateDevices. They should pin down that a hold suppresses calls and a release raises them in detection order, that an arrival followed by a departure leaves nothing even when the identifiers differ in case, and that a departure followed by an arrival yields both. Beyond that I want a nested hold that stays silent until the second release, a stray release that does nothing, a hold requested from inside a handler, and a throwing handler followed by a second release that delivers the rest.

@@ -3,7 +3,9 @@
  * raise arrival and departure events. Start and Stop run the subclass's OnStart and OnStop through
  * Helpers.TryExecuteBooleanFunc, log the outcome and return it. Subclasses can fill the map
  * silently with AddDevice, then pass a complete fresh device list to UpdateDevices, which hands
- * the map, the key selector and the two event senders to UpdateValues.
+ * the map, the key selector and the two event senders to UpdateValues. Between HoldEvents and
+ * ReleaseEvents the senders queue the changes they are given instead of raising events; the
+ * release then raises what is queued in the order in which it was detected.
  */
 namespace EvteFen.Devices.Detection
 {
@@ -80,6 +82,35 @@
             return this._devices.Values;
         }
 
+        public void HoldEvents()
+        {
+            // Holds are counted, so each call needs its own ReleaseEvents. An event that is already
+            // on its way to the handlers on another thread is still delivered.
+            lock (this._heldEvents)
+            {
+                this._holdCount++;
+            }
+        }
+
+        public void ReleaseEvents()
+        {
+            KeyValuePair<DetectedDevice, bool> heldEvent;
+
+            // Handlers run on this thread and outside the lock. If one of them throws, the hold and
+            // the rest of the queue stay in place, and another ReleaseEvents carries on from there.
+            while (this.TryTakeHeldEvent(out heldEvent))
+            {
+                if (heldEvent.Value)
+                {
+                    this.DeviceArrived?.Invoke(this, new DeviceArrivedEventArgs(heldEvent.Key));
+                }
+                else
+                {
+                    this.DeviceDeparted?.Invoke(this, new DeviceDepartedEventArgs(heldEvent.Key));
+                }
+            }
+        }
+
         #endregion
 
         #region Protected Methods
@@ -112,7 +143,7 @@
         protected void UpdateDevices(IEnumerable<DetectedDevice> devices)
         {
             // The two lambdas route each difference UpdateValues reports to the matching Send
-            // method, which logs the device and raises the event.
+            // method, which logs the device and raises the event, or queues it during a hold.
             this._devices.UpdateValues(
                 devices,
                 i => i.DeviceId,
@@ -124,6 +155,12 @@
         {
             Tracer.Trace($"Device arrived: {device}");
 
+            // A held event is raised later, by the ReleaseEvents call that ends the hold.
+            if (this.TryHoldEvent(device, true))
+            {
+                return;
+            }
+
             // The null-conditional invoke skips the call when nobody is subscribed; handlers run
             // synchronously on the thread that called this method.
             this.DeviceArrived?.Invoke(this, new DeviceArrivedEventArgs(device));
@@ -133,6 +170,11 @@
         {
             Tracer.Trace($"Device departed: {device}");
 
+            if (this.TryHoldEvent(device, false))
+            {
+                return;
+            }
+
             this.DeviceDeparted?.Invoke(this, new DeviceDepartedEventArgs(device));
         }
 
@@ -146,7 +188,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        private bool TryHoldEvent(DetectedDevice device, bool hasArrived)
+        {
+            lock (this._heldEvents)
+            {
+                if (this._holdCount == 0)
+                {
+                    return false;
+                }
+
+                // Subscribers have not heard of a device whose arrival is still queued, so its
+                // departure cancels that arrival. A departure followed by an arrival is kept as two
+                // events, because subscribers have to let go of the device they know.
+                var arrivalIndex = hasArrived
+                    ? -1
+                    : this._heldEvents.FindIndex(
+                        i => i.Value && String.Equals(i.Key.DeviceId, device.DeviceId, StringComparison.OrdinalIgnoreCase));
+
+                if (arrivalIndex >= 0)
+                {
+                    this._heldEvents.RemoveAt(arrivalIndex);
+                }
+                else
+                {
+                    this._heldEvents.Add(new KeyValuePair<DetectedDevice, bool>(device, hasArrived));
+                }
+
+                return true;
+            }
+        }
+
+        private bool TryTakeHeldEvent(out KeyValuePair<DetectedDevice, bool> heldEvent)
+        {
+            lock (this._heldEvents)
+            {
+                // The last hold is given up only once the queue is empty, so that changes detected
+                // during the release line up behind the queued ones.
+                if (this._holdCount > 1 || this._heldEvents.Count == 0)
+                {
+                    this._holdCount = Math.Max(0, this._holdCount - 1);
+                    heldEvent = default(KeyValuePair<DetectedDevice, bool>);
+
+                    return false;
+                }
+
+                heldEvent = this._heldEvents[0];
+                this._heldEvents.RemoveAt(0);
+
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Private Fields
+
+        // Changes waiting for ReleaseEvents, oldest first; the value is true for an arrival and false
+        // for a departure. The list is also the lock for itself and for _holdCount.
+        private readonly List<KeyValuePair<DetectedDevice, bool>> _heldEvents = new List<KeyValuePair<DetectedDevice, bool>>();
+
+        private int _holdCount;
 
         private readonly DictionaryNoCase<DetectedDevice> _devices = new DictionaryNoCase<DetectedDevice>();
 
